The export of the Freeze Dry report keeps its column headers in one list and the cell values in another, and the two match only because both happen to have 17 entries in the same order. Adding, moving or dropping a column means changing both lists at the same position. A slip still compiles and puts figures such as net and gross weight under the wrong heading. Each column should be described once, with its header and its value together. The exported headers, their order and the cell contents must stay exactly as they are now.

Disari builds two structures by hand. basliklar is a list of 17 strings, and satirlar projects every row into an object array with 17 values. Nothing ties entry n of one to entry n of the other except a comment saying that the values must follow the same order as the headers. That comment is the weakness: the rule is real, but only a careful reader enforces it.

The compiler cannot help, because every cell is an object and every header is a string. Net, Brüt and Dara sit next to each other and are all weights, so a swap among them would look plausible in a finished document. The two depot columns are just as easy to confuse: the header "Hedef/Depo" goes with the property Depo, while "Kaynak Depo" goes with KaynakDepo. The customer cell is also a combined call to CariSevkOrtak.MusteriGoster, with a comma inside it, which makes counting positions by eye harder still.

I want one ordered table in which each entry holds a header and a function from FdRaporSatiri to the cell value. Disari then takes the headers from the first half and the cells from the second. The order is stated once, so the two sides cannot drift apart. A count check between the two lists would be smaller, but it would miss a swap, and it would only fail when someone exports. Reading property names by reflection would not suit the date and customer cells, which are computed, and it would turn a compile-time check into a runtime one.

A static readonly array of named tuples is enough here. The columns do not depend on the view model instance, and a separate class for a pair of members would be more ceremony than the job needs. The lambdas return object, so numeric values are boxed just as they are inside the present object array initialiser. The shapes also stay the same: basliklar is still a List<string> and satirlar is still a List<object[]>, so whatever consumes them inside the try needs no change.

Take a row with EtiketNumarasi 1042, Tarih 5 March 2024 14:30, NetAgirlik 10.5, BrutAgirlik 12 and Dara 1.5. Today the array starts with 1042 and "05.03.2024 14:30" (given a colon as the culture's time separator), and positions eight to ten hold 10.5, 12 and 1.5 under Net, Brüt and Dara. With the table, the same entries run in the same order and give the same values. The difference shows when a column is introduced: today, a new header placed after Net without its value leaves 12 under the new heading and 1.5 under Brüt, while in the table an entry without a value does not compile.

The edge case to protect is a missing date. x.Tarih?.ToString yields null today, and that null goes into the array as the second cell. The lambda keeps the same expression, so the cell is still null and not an empty string. Timing matters a little as well: satirlar is materialised with ToList before the try, and I keep it there with a ToArray per row, so an exception from a cell value surfaces at the same point as before and is not deferred into the export.

Some comments have to move with the code. The notes on the depot columns, the date format and the customer cell belong beside their entries, and the warning about keeping two lists aligned is no longer needed. The summary at the top of the file should say where the columns come from. The program's callers construct the view model without arguments and await LoadAsync, and neither is involved in this.

A test should pin the 17 headers in order, plus one row in which every field has a distinct value, so that any swap shows up. It should use different text for Depo and KaynakDepo, different numbers for the three weights, and a second row with a null Tarih. Since Disari is private and the export probably opens a save dialog, such a test may need a way in, which I leave out of this change; comparing an exported sheet by hand covers the same ground.

@@ -3,7 +3,8 @@
  * and exports either tab to Excel or PDF. ListeleAsync runs Yukle twice on the thread pool, first
  * for type 25 and then for types 26 and 27, then replaces both collections and their summary
  * texts. Yukle reads the connection string and firm number from CurrentUserSession on every call.
- * Disari turns a collection into header and value arrays for RaporExporter, and every path reports
+ * Disari applies DisariKolonlari to a collection to build the headers and value arrays for
+ * RaporExporter, and every path reports
  * its outcome through StatusMessage.
  */
 using System;
@@ -31,6 +32,34 @@
         /// </summary>
         private string _hammaddeOzet;
         private string _mamulOzet;
+
+        /// <summary>
+        /// Export columns in output order; each entry pairs a header with the value written under
+        /// it.
+        /// </summary>
+        private static readonly (string Baslik, Func<FdRaporSatiri, object> Deger)[] DisariKolonlari =
+        {
+            ("Etiket No", x => x.EtiketNumarasi),
+            // Written as text in day.month.year hour:minute form; a missing date stays null.
+            ("Tarih", x => x.Tarih?.ToString("dd.MM.yyyy HH:mm")),
+            ("Evrak Tipi", x => x.EvrakTipiAdi),
+            ("Stok Kodu", x => x.StokKodu),
+            ("Stok Adı", x => x.StokAdi),
+            ("Miktar", x => x.Miktar),
+            ("Birim", x => x.Birim),
+            ("Net", x => x.NetAgirlik),
+            ("Brüt", x => x.BrutAgirlik),
+            ("Dara", x => x.Dara),
+            ("Parti", x => x.Parti),
+            // The source depot comes from the matching exit row, the other from the entry row.
+            ("Kaynak Depo", x => x.KaynakDepo),
+            ("Hedef/Depo", x => x.Depo),
+            // Combines customer code and title.
+            ("Müşteri", x => CariSevkOrtak.MusteriGoster(x.MusteriKodu, x.MusteriUnvan)),
+            ("Belge No", x => x.BelgeNo),
+            ("Açıklama", x => x.Aciklama),
+            ("Kullanıcı", x => x.Kullanici)
+        };
 
         /// <summary>
         /// Changing a date only raises change notification; the lists are not reloaded until
@@ -222,20 +251,10 @@
                 return;
             }
 
-            // The "Kaynak Depo" column holds the depot taken from the matching exit row, and
-            // "Hedef/Depo" holds the entry row's own depot.
-            var basliklar = new List<string> { "Etiket No", "Tarih", "Evrak Tipi", "Stok Kodu", "Stok Adı",
-                "Miktar", "Birim", "Net", "Brüt", "Dara", "Parti", "Kaynak Depo", "Hedef/Depo", "Müşteri",
-                "Belge No", "Açıklama", "Kullanıcı" };
-            // The values must follow the same order as the headers; both lists have 17 entries.
-            var satirlar = list.Select(x => new object[] {
-                x.EtiketNumarasi, x.Tarih?.ToString("dd.MM.yyyy HH:mm"), x.EvrakTipiAdi,
-                x.StokKodu, x.StokAdi, x.Miktar, x.Birim, x.NetAgirlik, x.BrutAgirlik, x.Dara,
-                x.Parti, x.KaynakDepo, x.Depo, CariSevkOrtak.MusteriGoster(x.MusteriKodu, x.MusteriUnvan), x.BelgeNo, x.Aciklama, x.Kullanici
-            }).ToList();
-
-            // The date is written as text in day.month.year hour:minute form, and the customer
-            // cell combines code and title through MusteriGoster.
+            // Headers and values both come from DisariKolonlari, so their order always matches.
+            var basliklar = DisariKolonlari.Select(k => k.Baslik).ToList();
+            var satirlar = list.Select(x => DisariKolonlari.Select(k => k.Deger(x)).ToArray()).ToList();
+
             try
             {
                 // A null file name means the save dialog was cancelled.
